Every component that needs to reach a running frontend or backend has to glue the address together itself, from the port and the relative endpoint path that the context extensions hand out. That is easy to get wrong. The endpoint path has no leading slash, and a context without a port reports -1, which can end up in an address unnoticed. The helpers should also offer the complete, absolute address for a context on a given host, over http or https. Contexts that have no such address should give nothing rather than a broken address.

The context extensions describe a deployed application in pieces. `PortNumber` maps FRONT to 8001 and BACK to 8002 and gives -1 for anything else. `EndpointRequest` maps FRONT to "Account/Login" and BACK to "swagger/index.html" and gives an empty string for anything else. Its comment says these are relative paths without a leading slash. Both exist so that someone can reach the application and check that it answers, but nothing here turns them into an address. Every caller that wants to probe an instance has to do the assembly itself.

That assembly has three traps, and the present lines show them. First, the slash: a naive `host + ":" + port + endpoint` gives "localhost:8001Account/Login". Second, the sentinel: the `PortNumber` comment already warns that -1 is not a usable port, but nothing stops a caller from formatting it into "http://localhost:-1/". Third, the empty endpoint for NONE, which quietly produces a root address that probably belongs to nothing. A single helper that owns all three rules removes the need for each caller to remember them.

So I want one more extension on `UpdaterRequestContext`, `ProbeUri`, next to `EndpointRequest`. It takes a host and a flag for https, and it returns a `Uri?`. I return a `Uri` rather than a string because callers that go on to make a request would probably parse it anyway, and `UriBuilder` already handles the slash and port formatting. It also takes care of a host written as a bare IPv6 literal. The nullable return is how a context without an address is reported. That matches how the other helpers treat unknown contexts: they give a neutral value ("", -1 or NONE) instead of throwing, so returning null keeps the same tone.

The code itself suggests another option: changing `PortNumber` to return `int?`, or changing `EndpointRequest` to include the slash. Both would fix the traps at the source, but other parts of the program probably rely on these exact values. The endpoint string is likely appended to a base address that already ends in a slash somewhere, and -1 is a documented sentinel. Changing either would alter what existing callers get, so both stay exactly as they are. The new method only reads them.

Inside the method I take `PortNumber()` and `EndpointRequest()` from the target. If the port is not positive or the endpoint is empty, I return null. Checking both, rather than only the -1 sentinel, means a future context that gets a port but no endpoint (or the reverse) still cannot produce a half-formed address. Otherwise I build a `UriBuilder` from `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`, the trimmed host, the port and "/" plus the endpoint, and hand back its `Uri`. The file relies on implicit usings already, since `Dictionary` and `DateTime` appear without imports, so `Uri` and `UriBuilder` from `System` need nothing new.

The host is the one input that can be plainly wrong. An empty or whitespace host would make `UriBuilder` produce something like "http://:8001/..." or fail in a less readable way. I throw an `ArgumentException` naming the `host` parameter instead. This differs from the null return for contexts on purpose. An unknown context is a normal state that callers branch on, while an empty host is a programming mistake. The doc comment says the host comes without a scheme or port, because passing "localhost:9000" would not do what the caller means.

Take some inputs. With FRONT and "localhost", callers today have to concatenate by hand, and the obvious attempt gives "localhost:8001Account/Login". The new method gives http://localhost:8001/Account/Login. With BACK, "localhost" and https, it gives https://localhost:8002/swagger/index.html. With NONE and any host, a hand-built address would carry -1 and an empty path, while the new method returns null.

The existing comments need small updates so they stay true and point to the new helper. The `PortNumber` summary keeps its warning about -1 and adds that `ProbeUri` combines the port with the endpoint and never passes -1 on. The `EndpointRequest` summary keeps "relative paths without a leading slash" and adds that `ProbeUri` puts the slash in front. Nothing else in the file changes. The request classes, `StatusCallback`, `ValidateEnvironmentResponse` and `UpdateMetadata` are untouched, and so is the JSON shape that the updater entry point deserializes. `IISDeploymentService` calls `Opposite` in its static form, and that keeps working because no existing signature changes.

A test should fix the exact addresses for FRONT and BACK under both schemes, including the explicit port. Because 8001 and 8002 are not scheme defaults, they must appear in `ToString()`. It should also check that NONE returns null, and that an empty or whitespace host throws `ArgumentException` with `ParamName` "host". A host with surrounding spaces should come out trimmed. If an IPv6 loopback is passed, the result should probably carry brackets, and that is worth a case too, because it is the one place where hand-made concatenation is most likely to break.

I am not adding a parser from path names back to contexts, a port override, or any request-level option. The need here is narrowly "give me the address to check for this context". Keeping it to one method keeps the extension class focused on describing a context, and it adds nothing to the request types that travel as JSON.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// FRONT is 8001 and BACK is 8002; -1 marks a context with no port and is not a usable port
-    /// number.
+    /// number. ProbeUri combines this port with EndpointRequest and never passes -1 on.
     /// </summary>
     public static int PortNumber(this UpdaterRequestContext target)
     {
@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Relative paths without a leading slash; any other context gives an empty string.
+    /// ProbeUri puts the slash in front when it builds the full address.
     /// </summary>
     public static string EndpointRequest(this UpdaterRequestContext target)
     {
@@ -53,6 +54,32 @@
         UpdaterRequestContext.BACK => "swagger/index.html",
         _ => "",
       };
+    }
+
+    /// <summary>
+    /// Builds the absolute address that answers for the context on the given host, made of the
+    /// scheme, the host, PortNumber and EndpointRequest. Gives null for any context without a
+    /// port or an endpoint, NONE included, so that -1 never ends up in an address.
+    /// </summary>
+    /// <param name="host">Host name or address without scheme or port, for example localhost.</param>
+    /// <param name="useHttps">Builds an https address instead of an http one.</param>
+    public static Uri? ProbeUri(this UpdaterRequestContext target, string host, bool useHttps = false)
+    {
+      if (string.IsNullOrWhiteSpace(host))
+      {
+        throw new ArgumentException("Host must not be empty", nameof(host));
+      }
+
+      int port = target.PortNumber();
+      string endpoint = target.EndpointRequest();
+      if (port <= 0 || string.IsNullOrEmpty(endpoint))
+      {
+        return null;
+      }
+
+      string scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+      UriBuilder builder = new UriBuilder(scheme, host.Trim(), port, "/" + endpoint);
+      return builder.Uri;
     }
   }
 
